The "who can change it" line on a stored thing ignores endpoints that start background work. When only background work changes the thing, it says nobody asks for that, even when an endpoint starts that work. It should name who can start that work, with their access.

Who keeps the uses that alter the thing, or the given part, counting uses whose parts are unknown. It groups the non-background endpoints among them by their access text. If there are changers but none of them are ordinary endpoints, it returns "Only background work changes it, and nobody asks for that." It never looks at thing.Starters. Summary already counts endpoints that start background work changing the thing, and Narrow lists them as starter lines, so Who is the odd one out. It can claim nobody asks for the work when the catalog knows otherwise.

I match starters to changers by the same Id that Narrow matches on: a starter counts when some background changer has an endpoint Id equal to s.Work.Id. Because changers is already narrowed by partKey, with unknown parts let through, the part rule stays the same everywhere. Each starting endpoint is counted once, by Id, as Summary does. The grouping by access and the "title, or n endpoints" wording move into a small local function. That way the changers and the starters are described identically rather than through a second copy of the LINQ chain. Both are projected to (Access, Title) pairs first, so the helper does not depend on the endpoint type.

The empty result for a thing nobody changes stays empty. The "nobody asks for that" sentence stays when there really are no starters. When ordinary endpoints change the thing, the existing sentence is unchanged, and a second sentence about who can start background work follows only if such starters exist. A caller that checks the text with Contains, such as the "customers" check on an order, still passes. Tests should pin three cases: a background-only thing with a starter, a background-only thing without one, and a part key whose background changer sets a different part, which should not name the starter.

For example, take a thing changed only by background work whose title is "Nightly billing", started by an endpoint "Run billing" with access "Admins". Today Who gives "Only background work changes it, and nobody asks for that." After the change it gives "Only background work changes it. Who can start background work that changes it: admins (Run billing)." The exact casing comes from PlainLanguage.Lower, probably. With no starters, the output is exactly as today.

@@ -78,16 +78,31 @@
              .. read > 0 ? [$"{read} only {(read == 1 ? "reads" : "read")} it"] : Array.Empty<string>()];
     }
 
-    /// <summary>Who is allowed to change the thing (or the part): the access of each endpoint that can, in words.</summary>
+    /// <summary>
+    /// Who is allowed to change the thing (or the part): the access of each endpoint that can, in words,
+    /// and of each endpoint that starts background work that can.
+    /// </summary>
     public static string Who(StoredThing thing, string? partKey)
     {
         var changers = thing.Uses.Where(u => u.Alters && (partKey is null || u.PartsUnknown || Under(u.SetsParts, partKey))).ToList();
-        var endpoints = changers.Where(u => !u.Endpoint.IsBackground).Select(u => u.Endpoint).ToList();
+        var endpoints = changers.Where(u => !u.Endpoint.IsBackground)
+            .Select(u => (Access: u.Endpoint.Access.Text, Title: u.Endpoint.Title)).ToList();
+        var starters = thing.Starters
+            .Where(s => changers.Any(u => u.Endpoint.IsBackground && u.Endpoint.Id == s.Work.Id))
+            .DistinctBy(s => s.Endpoint.Id)
+            .Select(s => (Access: s.Endpoint.Access.Text, Title: s.Endpoint.Title)).ToList();
+        var starting = starters.Count == 0
+            ? ""
+            : " Who can start background work that changes " + (partKey is null ? "it" : "this") + ": " + Describe(starters) + ".";
         if (endpoints.Count == 0)
-            return changers.Count == 0 ? "" : "Only background work changes it, and nobody asks for that.";
-        var who = endpoints.GroupBy(e => e.Access.Text, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => PlainLanguage.Lower(g.Key) + " (" + (g.Count() == 1 ? g.First().Title : Count(g.Count(), "endpoint", "endpoints")) + ")");
-        return "Who can change " + (partKey is null ? "it" : "this") + ": " + string.Join("; ", who) + ".";
+            return changers.Count == 0 ? ""
+                : starters.Count == 0 ? "Only background work changes it, and nobody asks for that."
+                : "Only background work changes it." + starting;
+        return "Who can change " + (partKey is null ? "it" : "this") + ": " + Describe(endpoints) + "." + starting;
+
+        static string Describe(List<(string Access, string Title)> endpoints) => string.Join("; ", endpoints
+            .GroupBy(e => e.Access, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => PlainLanguage.Lower(g.Key) + " (" + (g.Count() == 1 ? g.First().Title : Count(g.Count(), "endpoint", "endpoints")) + ")"));
     }
 
     /// <summary>Whether any of the keys is the part or sits inside it.</summary>
